On the settings page for data-matching documents, choosing a document for removal deletes it immediately. A single mis-click is enough, and nobody is asked first. Please have the page ask the user before anything is removed. There should be one question per removal, however many documents it covers, and it should say how many when there is more than one. "No" should be the preselected answer. If the user declines, nothing may be deleted, and it must be possible to choose the same document for removal again straight away. A confirmed removal should work as it does today.

OnClickRemoveDokument is where a removal enters this page. It walks through e.AddedItems and hands each DataLohnDatenabgleichDokument to _model.LoescheDokument. Nothing stands between the user's choice and that call, so for this class choosing a document and deleting it are the same act. For settings that somebody has put together by hand, that is too little protection against a slip of the mouse.

The name suggests a button click, but the signature takes SelectionChangedEventArgs. The handler therefore reacts to a selection being made in some control, not to a deliberate press of a button. That makes the missing question more serious, because selecting is something people do casually. It also shapes the solution, since a selection has a state that outlives the event and a plain click does not.

I want the question in the page and not in the model. The page already owns the user-facing side of the action, and the model should be able to delete a document without opening a window. It is still worth checking that LoescheDokument does not ask something itself, because the user would then see two questions in a row. Its name suggests that it simply deletes, so it probably does not.

The question belongs in front of the loop, not inside it. Asking per document would produce a chain of boxes when several are chosen at once, and a "No" halfway through would leave some documents gone and others kept. One question with one answer for the whole set is easier to understand. The event arguments carry their own list of added items, so the set that was counted for the question is also the set the loop goes through after a "Yes".

Take one chosen document, so e.AddedItems.Count is 1. Today LoescheDokument runs once, at once. With the question in place, the user reads "Soll das markierte Dokument wirklich entfernt werden?", and LoescheDokument runs once after "Yes" and not at all after "No". With three added documents, today's loop makes three calls without a pause. In future a single box says "Sollen die 3 markierten Dokumente wirklich entfernt werden?", followed by three calls or none.

Declining needs more than a return. If the control keeps the declined document selected, choosing it again changes no selection, so no event arrives and the user cannot get back to the question without picking something else first. I therefore clear the selection of the control that raised the event. Setting SelectedItem to null on a WPF Selector does this, and it covers list boxes and combo boxes alike. The markup should be checked to confirm that the sender is such a control. If it is not, the type test fails quietly, the document is still kept, and only the convenience of choosing it again is lost.

Clearing the selection has a consequence of its own: it raises the same event again, this time with removed items and no added ones. Today an empty AddedItems is harmless because the loop has nothing to visit. Once a question stands before the loop, that second event would ask about zero documents. So the handler has to leave early when the count is 0, before any box is shown. The same check covers the case where the control loses its selection for another reason, for example because its items are reloaded after a deletion.

For the box itself I use the standard WPF MessageBox with Yes and No, a question icon and No as the default result, so that pressing Enter out of habit keeps the document. Only an explicit Yes counts as consent. I leave the owner window out, since a page that is not attached to a window at that moment has none to offer, and the call without an owner works in either case. The texts are German to suit the domain names around them, and they sit as constants next to the model field. Selector gets a using alias, because the file imports the Telerik controls namespace as well and a second broad import could make the short name ambiguous.

The outside of the class stays compatible. The handler keeps its name and signature, so whatever attaches it in the markup still fits, and the two helpers are private. ModelLohnEinstellungenMain creates this page without arguments, and that needs no adjustment. The comment at the top of the file says that delete actions are forwarded to the model just like the others, so it has to mention the confirmation.

A test should pin down four things: "Yes" with several documents leads to one call per document, "No" leads to none, an event without added items shows no box, and the same document can be chosen again right after a "No". Because MessageBox is modal and static, this is most practical as a UI test or a short manual check. Making the question replaceable just for testing would be more machinery than this page needs.

@@ -1,7 +1,8 @@
 /*
  * Settings page for data-matching documents, driven by its model. A data source is chosen through
  * the modal DlgDatenquelleAuswaehlen picker and handed to the model. The document grid shows the
- * model's TableDokumente, and grid selection, new and delete actions are forwarded to the model.
+ * model's TableDokumente, and grid selection and new actions are forwarded to the model. Delete
+ * actions are forwarded only after the user has confirmed them.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using drateTro.LohnEinstellungenModel.Datenabgleich;
 using privoRo.Lohn.Datenabgleich;
 using Telerik.Windows.Controls;
+using Selector = System.Windows.Controls.Primitives.Selector;
 
 namespace drateTro.LohnEinstellungenPages;
 
@@ -21,6 +23,15 @@
 	#region private
 
 	private ModelLohnEinstellungenDatenabgleichDokument _model;
+
+	// Texts of the question that is asked before documents are removed.
+	private const String RemoveTitle = "Dokumente entfernen";
+
+	private const String RemoveQuestionSingle =
+		"Soll das markierte Dokument wirklich entfernt werden?";
+
+	private const String RemoveQuestionMultiple =
+		"Sollen die {0} markierten Dokumente wirklich entfernt werden?";
 
 	#endregion
 
@@ -72,6 +83,16 @@
 
 	private void OnClickRemoveDokument(Object sender, SelectionChangedEventArgs e)
 	{
+		// Clearing a selection raises this event as well, but then there is nothing to remove.
+		if (e.AddedItems.Count == 0)
+			return;
+
+		if (!ConfirmRemove(e.AddedItems.Count))
+		{
+			ResetRemoveSelection(sender);
+			return;
+		}
+
 		foreach (DataLohnDatenabgleichDokument item in e.AddedItems)
 		{
 			_model.LoescheDokument(item);
@@ -92,4 +113,36 @@
 	{
 		_model.OnPageExit();
 	}
+
+	/// <summary>
+	/// Asks the user whether the chosen documents shall really be removed. One question covers all
+	/// of them, and "No" is the preselected answer.
+	/// </summary>
+	/// <param name="count">Number of documents about to be removed, at least one.</param>
+	/// <returns>true only if the user answered with "Yes".</returns>
+	private static Boolean ConfirmRemove(Int32 count)
+	{
+		String question = count == 1
+			? RemoveQuestionSingle
+			: String.Format(RemoveQuestionMultiple, count);
+
+		MessageBoxResult answer = MessageBox.Show(
+			question,
+			RemoveTitle,
+			MessageBoxButton.YesNo,
+			MessageBoxImage.Question,
+			MessageBoxResult.No);
+
+		return answer == MessageBoxResult.Yes;
+	}
+
+	/// <summary>
+	/// Clears the selection of the control that asked for the removal. Otherwise choosing the same
+	/// document again would not change the selection, and no new event would be raised.
+	/// </summary>
+	private static void ResetRemoveSelection(Object sender)
+	{
+		if (sender is Selector selector)
+			selector.SelectedItem = null;
+	}
 }
